The check that the selected bar index falls inside the current meter bars is written out twice, once for looking up the entry and once for deciding whether to hide the control. Keep that rule in one place so the two cannot drift apart, with no change in behaviour.

MeterInfo only indexes meterBars when barIndex is at least 0 and less than meterBars.Count. The code that runs after the list has been copied into meterBars tests the exact opposite, barIndex below 0 or at least meterBars.Count, and hides the control in that case. Both express one rule, but one is the negation of the other and is spread over several lines, so a reader has to invert it mentally to see that they agree. If only one were adjusted later, the control could be shown with no entry behind it, or hidden while an entry is available.

I put the rule into a private property, IsBarIndexValid, stated in the positive form that MeterInfo already uses. MeterInfo tests it directly and the visibility check tests its negation. The tempting shortcut is to drop the second range check and compare MeterInfo with null. That is not quite equivalent: a list whose selected element is itself null passes the range check today, so the control is not hidden there, whereas a null comparison would hide it. A separate index test keeps that case as it is.

With three entries and barIndex 3, the present lookup condition is false because 3 is not less than 3, and the present hide condition is true because 3 is at least 3. With the property, IsBarIndexValid is false, so the lookup skips the indexing and the control is set to Hidden. With barIndex 2, the property is true, so the lookup returns the third entry and the hide branch is skipped, just as now. An index of -1 is rejected by the lower bound in both forms, and an empty list rejects every index.

The property has to read meterBars, not the bound list, because the snapshot is what MeterInfo indexes. The visibility check runs after AddRange, so it already sees the new count. A test should pin down indexes -1, 0, the last position and one past it, plus a null element at a valid index, which must not hide the control.

@@ -104,6 +104,17 @@
         private readonly List<SingleMeterBarInfo> meterBars = new List<SingleMeterBarInfo>();
 
         /// <summary>
+        /// True when barIndex falls inside the meterBars snapshot. The entry itself may be null.
+        /// </summary>
+        private bool IsBarIndexValid
+        {
+            get
+            {
+                return this.barIndex >= 0 && this.barIndex < this.meterBars.Count;
+            }
+        }
+
+        /// <summary>
         /// Returns null when barIndex is outside the snapshot. For example, the default -1, or
         /// BarNo 3 with three entries, both give null.
         /// </summary>
@@ -111,7 +122,7 @@
         {
             get
             {
-                if (this.barIndex >= 0 && this.barIndex < this.meterBars.Count)
+                if (this.IsBarIndexValid)
                 {
                     return this.meterBars[this.barIndex];
                 }
@@ -164,10 +175,7 @@
 
             brariTorScreensSignalMeterBar.meterBars.AddRange(
                 brariTorScreensSignalMeterBar.SingleMeterBars.ToArray());
-            if (brariTorScreensSignalMeterBar.barIndex < 0
-
-                || brariTorScreensSignalMeterBar.barIndex
-                >= brariTorScreensSignalMeterBar.meterBars.Count)
+            if (!brariTorScreensSignalMeterBar.IsBarIndexValid)
             {
                 brariTorScreensSignalMeterBar.Visibility = Visibility.Hidden;
                 return;
